Rankings can only be requested by a rank range the caller already knows. A screen that wants to show the player among their nearest rivals must first find the player's rank, then work out the range itself. Let callers ask for any ranking type's rows around the player, five each side unless they choose otherwise, within the 300-rank limit. Players without a listed rank should get just their own entry.

The direct fetch sends a start and an end rank to the server, parses the reply with ParseRankDataList and hands the list to the callback. That is all a caller has: a range it must already know. The player's own rank only arrives inside a reply, so nobody can name the right range up front. The rank list window asks for ranks up to 300 and continues from its current count, which suits scrolling from the top but is wasteful for someone at rank 250 who wants to see who is just ahead.

I build this on the direct fetch and use two requests. The first asks for rank 1 to 1, because the parsed list carries the player's own entry at index 0 whatever range is requested. The second asks for the computed window. Going through the cached lists is the obvious alternative, but they probably fill in pages from rank 1, so a low-ranked player would pull in everything above them. The direct route leaves those lists alone and returns current positions, at the price of a second round trip.

Take a player at rank 120 with the default of five. Today a caller gets ranks 115 to 125 only by passing those two numbers itself, having already learned the 120. With the new request the range is worked out from the reply, and the list holds the own entry plus up to eleven rows. At rank 3 the start is held at 1, so the range is 1 to 8. At rank 298 the end is held at cMaxCount, giving 293 to 300 instead of running on to 303.

Two cases have no useful neighbourhood: a rank below 1, which I take to mean unranked, and a rank above cMaxCount. Both answer with a list holding only the own entry and skip the second request, so the callback still fires and index 0 still means the same thing. How the server marks an unranked player still has to be checked; zero and negative values are both covered. The ranking can also move between the two replies, so the player's row may sit slightly off centre. I accept that, since the second reply brings its own fresh entry at index 0. A count of zero is valid and asks for the player's row alone.

The existing fetch keeps its signature and behaviour, so present callers are unaffected. A test should feed canned replies and pin the requested ranges for ranks 3, 120 and 298, including that the first request is 1 to 1. It should also check that ranks 0 and 301 produce a single-entry list with no second request, and that a null callback is harmless on both paths.

@@ -33,6 +33,10 @@
         /// value before it reads the cache or fetches.
         /// </summary>
         public const int cMaxCount = 300;
+        /// <summary>
+        /// Default number of ranks shown on each side of the player by GetRankListDataAroundSelf.
+        /// </summary>
+        private const int cAroundSelfCount = 5;
         /// <summary>
         /// Page size for cache fills: the private server fetch limits each request to this many
         /// ranks, so start 101 with end 250 is cut to 101–200.
@@ -391,6 +395,33 @@
         }
 
         /// <summary>
+        /// Fetches the rows from _AroundCount ranks above the player to _AroundCount ranks below,
+        /// uncached and kept within 1 to cMaxCount. The self entry is at index 0 of the result; it
+        /// is the only entry when the player has no rank in that span.
+        /// </summary>
+        public void GetRankListDataAroundSelf(int _Type, int _AroundCount = cAroundSelfCount, CallBack<List<RankData>> _CallBack = null)
+        {
+            // Every reply carries the self entry at index 0, so a one-rank request is enough to
+            // learn the player's current rank.
+            GetRankListDataFromServer(_Type, 1, 1, _SelfDatas =>
+            {
+                var selfData = _SelfDatas[0] as SelfRankData;
+                int selfRank = selfData.CurrentRanking;
+
+                if (selfRank < 1 || selfRank > cMaxCount)
+                {
+                    if (_CallBack != null)
+                        _CallBack(new List<RankData> { selfData });
+                    return;
+                }
+
+                int startIndex = Mathf.Max(selfRank - _AroundCount, 1);
+                int endIndex = Mathf.Min(selfRank + _AroundCount, cMaxCount);
+                GetRankListDataFromServer(_Type, startIndex, endIndex, _CallBack);
+            });
+        }
+
+        /// <summary>
         /// Chooses the row parser by type code: codes accepted by IsSociatyType get army-group
         /// rows, 8 gets dragon-hole rows, and all others get personal rows.
         /// </summary>
